The host that drives the first scene from standard input cannot pause between lines. Once a line is handled, the next one is taken on the very next frame. A script cannot leave time for work that a message starts, such as a page load, a coroutine or a dialog opening, before it sends the next message to an object that already exists. The only delays available are the ten-second wait for a missing target and the settle time at the end of input.

Scripts should be able to ask for a pause of a given number of seconds with a line `wait <seconds>`. Frames keep running during the pause, and line order is kept.

The frame loop in `Main` takes one line at a time from the `lines` queue and keeps it in `pending`. It calls `Host.Handle` on that line every frame until the call reports true or more than `WAIT_TARGET` seconds have passed since `pendingSince`. Only then is `pending` cleared and the next line taken. A line addressed to an object that exists is handled on its first frame, so a run of such lines is consumed one per frame, roughly every 16 ms plus the cost of `Engine.Frame()`. The only other timing the host knows is `SETTLE`. After input has ended and nothing is pending, the loop keeps running until more than three seconds have passed since `lastHandled`.

That leaves a gap. If a message to `AppManager` starts something that takes a few frames, such as a page request or a coroutine, the next line arrives while that work is still in progress. A script has no way to say "let it run for a second first". The only workaround is to send a line to an object that does not exist and let it time out. For example, a line `wait 1.5` taken at 2.0 s today reaches `Host.Handle`, which looks up a GameObject called `wait`, finds none and returns false. The line is retried every frame and dropped on the first frame where the elapsed time minus 2.0 exceeds 10, at around 12 s. The pause lasts about ten seconds whatever number was written, and it depends on no object being named `wait`.

I want `wait <seconds>` to be a real directive. It should stop the loop from taking the next line for that many seconds while `Engine.Frame()` keeps running. Under the new code the same `wait 1.5` taken at 2.0 s sets the end of the wait to 3.5 s. The next line is taken on the first frame at or after 3.5 s.

The directive belongs in `Program`, not in `Host.Handle`. `Handle` answers one question once per call, "could this line be delivered now?", and tests call it directly and assert that it returns true. A wait cannot be expressed as one call, because it needs frames to pass between calls. The queue, the clock and the frame loop all live in `Main`. So I add a small parser to `Program`, `TryParseWait`, and a `waitUntil` time next to `pendingSince` and `lastHandled`. When a line is taken, it is first checked as a wait. If it is one, it is consumed at once and never reaches `Handle`, `pending` goes back to null, and `waitUntil` becomes the take time plus the seconds. The take condition gains `clock.Elapsed.TotalSeconds >= waitUntil`. With `waitUntil` starting at 0 this is true from the start, so scripts without waits behave exactly as before.

Ordering is preserved in the same way as now. The take is the only place that pulls from the queue, and it is held back both by a pending line and by an unfinished wait. I also looked at whether a wait should simply put `Thread.Sleep` in the loop. That would stop `Engine.Frame()` as well, which defeats the purpose. The frames are what let the started work progress.

The end of input needs care. If `wait 5` is the last line, the end check would otherwise see `lines.IsCompleted`, no pending line and an old `lastHandled`, and break before the wait is over. I set `lastHandled` to `waitUntil` when a wait is taken. The difference `clock - lastHandled` is then negative during the wait, and the loop stops only once it exceeds `SETTLE` after the wait ends. A trailing `wait 5` taken at 20 s keeps the loop running until just after 28 s. That matches the idea that settling starts after the last thing the script asked for. The settle comment says "after the last handled line", so I extend it to mention the end of a wait.

The parsing follows `Host.Handle`: `line.Trim().Split(' ', 2)`, so the word and the count are split the same way in both places. The first word must be exactly `wait`. A blank line gives `[""]` and is not a wait, so it still reaches `Handle`, which returns true for it as before. The count is read with `double.TryParse`, `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way `1.5` means one and a half seconds on a machine whose culture uses a comma. The float style also tolerates a second space, as in `wait  2`, because the leftover leading whitespace is allowed. `System.Globalization` becomes a new `using`.

Bad counts must not hang the host or be silently misread. A missing count, a non-number, a negative value, NaN and infinity all count as a wait of zero seconds and are reported on standard error with the offending line. NaN fails `value >= 0`, which is why the check is written as a negated comparison. An infinite wait would keep the loop alive forever, and `Application.IsQuitting` would be the only way out. I use `Console.Error.WriteLine` for the report rather than the engine's logger. The logger is only called here with an exception, and standard error is the natural channel for a console host whose input comes from standard input anyway.

Callers of `Host.Handle` may notice a few things, so I state them. `Host.Handle` itself is unchanged, so tests that call `Host.CreateScene()` and `Host.Handle(line)` get what they get today. The word `wait` becomes reserved at the start of a stdin line in the same way `dialog` already is. A GameObject named `wait` can no longer be addressed from input. A bare `wait` line used to be dropped by `Handle` because it has no second part. It is now reported and treated as a zero wait, which takes the same single frame. A malformed count such as `wait abc` used to stall for about ten seconds looking for an object. It is now reported and consumed at once.

The header comment describes the input protocol in Japanese, so I add one line there about `wait <秒>`, in the same style. The take comment says the next line is taken only after the current one is handled or dropped. That remains true, but it now also waits for a running wait, so I extend it. The new method gets a summary in the file's Japanese style, and its guard gets English comments like the loop's.

A test should pin down a few things. A wait must hold back the following line even when that line's target exists. Lines before and after a wait must keep their order. A trailing wait must delay the end of the run by its length plus `SETTLE`. The malformed counts `abc`, `-1`, `NaN` and `Infinity`, and a bare `wait`, must each be consumed without any delay. `wait 1.5` must be read as 1.5 seconds under a culture that uses a decimal comma. These cases go through `Main` rather than `Host.Handle`. They probably need a helper that feeds the queue with a controllable clock, which the existing test helpers probably do not yet provide.

@@ -1,9 +1,11 @@
 // ホスト側（Unityが最初のシーンでしていること）だけを受け持つ。
 // 標準入力の1行"<GameObject名> <メッセージ>"をそのオブジェクトのWebViewにページからのpostとして渡し、
 // "dialog ok" / "dialog cancel"で開いているダイアログに答える。
+// "wait <秒>"は、その秒数だけ次の行を取らずにフレームを動かし続ける（秒数は"1.5"のように書く）。
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 
@@ -86,14 +88,25 @@
         Host.CreateScene();
         var clock = Stopwatch.StartNew();
         string pending = null;
-        double pendingSince = 0, lastHandled = 0;
+        double pendingSince = 0, lastHandled = 0, waitUntil = 0;
         while (!Application.IsQuitting)
         {
             // Only one line is in flight at a time, so lines keep their order. The next line is
-            // taken only after the current one is handled or dropped.
-            if (pending == null && lines.TryTake(out pending))
+            // taken only after the current one is handled or dropped, and not before a wait line
+            // has run out.
+            if (pending == null && clock.Elapsed.TotalSeconds >= waitUntil && lines.TryTake(out pending))
             {
                 pendingSince = clock.Elapsed.TotalSeconds;
+                // A wait line is consumed here and never reaches Host.Handle. Frames keep running
+                // while it lasts, and the settle time counts from its end, so a wait at the end of
+                // input still runs in full. For example, "wait 1.5" taken at 2.0 s lets the next
+                // line be taken at 3.5 s.
+                if (TryParseWait(pending, out var seconds))
+                {
+                    pending = null;
+                    waitUntil = pendingSince + seconds;
+                    lastHandled = waitUntil;
+                }
             }
             // The pending line is retried every frame until it is handled or WAIT_TARGET passes.
             // For example, taken at 2.0 s, it is dropped at 12.1 s because the difference, 10.1,
@@ -104,7 +117,8 @@
                 lastHandled = clock.Elapsed.TotalSeconds;
             }
             // After input has ended and nothing is pending, frames keep running for SETTLE seconds
-            // after the last handled line, so work started by that line can go on.
+            // after the last handled line, or after the end of the last wait, so work started by
+            // that line can go on.
             if (pending == null && lines.IsCompleted && clock.Elapsed.TotalSeconds - lastHandled > SETTLE)
             {
                 break;
@@ -115,4 +129,31 @@
         // Quitの後のOnApplicationQuit
         Engine.Frame();
     }
+
+    /// <summary>
+    /// "wait <秒>"の行ならtrueと秒数を返す。秒数が読めない行もtrueで、標準エラーに出して0秒とする
+    /// </summary>
+    private static bool TryParseWait(string line, out double seconds)
+    {
+        seconds = 0;
+        // Split the same way as Host.Handle, so "wait" is recognised only as the first word.
+        var parts = line.Trim().Split(' ', 2);
+        if (parts[0] != "wait")
+        {
+            return false;
+        }
+        // The count is read the same way on every machine, so "1.5" is one and a half seconds
+        // whatever the current culture. A missing, negative, NaN or infinite count would stall the
+        // loop or make no sense, so it is reported and the line counts as a zero-second wait.
+        if (parts.Length < 2
+            || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            || !(value >= 0)
+            || double.IsInfinity(value))
+        {
+            Console.Error.WriteLine("bad wait line: " + line);
+            return true;
+        }
+        seconds = value;
+        return true;
+    }
 }
